The filter cell always shows its options button, even in grids where people should only type a filter into the text box. Page authors need a setting to hide that button, with it still shown by default so existing grids look the same.

The drop-down in the filter cell is rendered with ShowButton fixed to true. The icon can be replaced through OptionsIconTemplate, but nothing lets a page author say that the button should not be there at all. An empty icon template is no real answer, because ShowButton would still be true and the user would be left with a blank spot that reacts to taps.

I want a boolean parameter on the cell, ShowOptionsButton, whose value goes straight into the ShowButton attribute. Since DropDownBehavior is ButtonTap, the button is the only intended way to open the options, so hiding it also takes the options editor out of the user's reach, which is what a text-only filter wants. I considered leaving the whole drop-down component out of the render when the button is off, but passing the value to a switch the component already has is smaller and keeps the component in place when the setting changes at run time. I back the parameter with a dependency property, registered the same way as OptionsIconTemplateProperty, so it behaves like its neighbour.

The default has to be true. The program creates filter cells with a plain constructor call, and those must keep their button. With nothing set, ShowButton receives true today and still receives true afterwards. With ShowOptionsButton set to false, it receives false, where today no input can produce anything but true. The value is passed as an attribute on a component, so false is handed over explicitly and is not dropped as it would be on a plain HTML element.

A test should pin down the default, the false case, and switching from false back to true between renders. One thing still has to be checked: if the setting turns false while the options are open, the drop-down probably stays open until it is dismissed. I also expect the text box to take over the freed width, but that depends on how the drop-down lays itself out without its button.

@@ -108,6 +108,16 @@
         {
             get => (RenderFragment<C1Style>)GetValue(OptionsIconTemplateProperty);
             set => SetValue(OptionsIconTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether the button that opens the filter options is shown.
+        /// </summary>
+        [Parameter]
+        public bool ShowOptionsButton
+        {
+            get => (bool)GetValue(ShowOptionsButtonProperty);
+            set => SetValue(ShowOptionsButtonProperty, value);
         }
 
         /// <inheritdoc />
@@ -183,7 +193,8 @@
             // The drop-down opens only when its button is tapped, not when the text box is
             // focused.
             builder.AddAttribute(22, "DropDownBehavior", DropDownBehavior.ButtonTap);
-            builder.AddAttribute(24, "ShowButton", true);
+            // Without the button the user can filter only through the text box.
+            builder.AddAttribute(24, "ShowButton", ShowOptionsButton);
             builder.AddAttribute(25, "ExpandedButtonIcon", optionsIcon);
             builder.AddAttribute(30, "CollapsedButtonIcon", optionsIcon);
             // The drop-down content is built only while it is open and is replaced with an empty
@@ -410,6 +421,18 @@
                 (c, o, n) => { }, // PropertyChangedCallback for generic implementation.
                 false); // Value indicating whether property should be bindable and visible in markup.
 
+
+        /// <summary>
+        /// Identifies the <see cref="ShowOptionsButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowOptionsButtonProperty =
+            DependencyPropertyEx.Register<GridFilterCell, bool>(
+                nameof(ShowOptionsButton), // Dependently property name.
+                true,
+                onChanged: null, // PropertyChangedCallback for non-generic implementation.
+                (c, o, n) => { }, // PropertyChangedCallback for generic implementation.
+                false); // Value indicating whether property should be bindable and visible in markup.
+
         #endregion DependencyProperties
 
     }
